A battery record carries both its make capacity and its current total capacity. It has no way to say how much of the original capacity is left, or whether the battery is worn below a chosen limit. Any caller that wants this, such as a status form or a report, has to repeat the division and the check for an unknown make capacity.

The record should expose the remaining share of its original capacity and answer whether it falls below a given threshold. It must treat a battery with no known make capacity safely.

Today the record is a plain bag of measured values: `MakeCapacity`, `TotalCapacity`, `ActualCapacity`, `Charge` and the rest, plus the string encoding used for the database. The wear of the battery is not there as a value. I know the telnet command that fills the record divides `TotalCapacity` by `MakeCapacity` itself and compares the result against 0.6 to choose a status. It first guards against `MakeCapacity <= 0`. Any other consumer that wants to show or judge wear has to repeat that arithmetic and that guard. If it forgets the guard, it divides by zero and gets infinity or NaN.

I want two things on the record. The first is a read-only `CapacityHealth` that returns `TotalCapacity / MakeCapacity`, or 0 when `MakeCapacity` is zero or negative. The second is `IsDegraded(float minimumHealth)`, which says whether that fraction is below a threshold the caller picks. I make it a computed property and not a stored field because the value follows entirely from two fields that already exist. A stored copy could drift from them. It would also raise the question of whether to add it to `EncodeToString`, and I must not change the stored format. Because `MakeCapacity` and `TotalCapacity` are both among the five encoded fields, a record rebuilt by `DecodeFromString` gets a correct `CapacityHealth` with no extra work. I leave the threshold to the caller and do not hard-code 0.6. The 0.6 belongs to the telnet status logic, and a display might want a different warning level.

For edge cases, a battery with no known make capacity reports a health of 0. `IsDegraded` returns false for it, because it is absent or unknown, not worn. That matches the telnet command, which marks such a battery `NotPresent` before it looks at any ratio. `IsDegraded` rejects a threshold outside 0 to 1 with `ArgumentOutOfRangeException`. I write the check as a negated range test so that NaN is rejected too, since a plain pair of less-than and greater-than comparisons would let NaN through. I do not clamp the health above 1. A battery whose measured total exceeds its make capacity should show that, not hide it.

Take a battery with make capacity 2.5 and total capacity 2.0. At present the record offers nothing and a caller computes the ratio by hand. With the new members, `CapacityHealth` is about 0.8 and `IsDegraded(0.6f)` is false. With make capacity 0 and total 1.0, a hand-written ratio gives positive infinity. The new property gives 0 and `IsDegraded(0.6f)` gives false.

Tests should pin down four things: the ratio for a normal pair, 0 for a zero make capacity, false from `IsDegraded` in that case, and the exception for thresholds of -0.1, 1.5 and NaN. They should also check that a record round-tripped through `EncodeToString` and `DecodeFromString` reports the same health. Nothing existing changes: the encoding, the decoding and all public fields stay as they are.

@@ -67,6 +67,22 @@
         /// Capacidad de la batería cuando fue fabricada
         /// </summary>
         public float MakeCapacity;
+
+        /// <summary>
+        /// Fracción de la capacidad de fabricación que conserva la batería (TotalCapacity / MakeCapacity).
+        /// Devuelve 0 cuando no se conoce la capacidad de fabricación.
+        /// </summary>
+        public float CapacityHealth
+        {
+            get
+            {
+                if (this.MakeCapacity <= 0)
+                {
+                    return 0f;
+                }
+                return this.TotalCapacity / this.MakeCapacity;
+            }
+        }
         
         /// <summary>
         /// Número de veces que se ha cargado la batería
@@ -108,5 +124,18 @@
                 Charge = int.Parse(strArray[4])
             };
         }
+
+        /// <summary>
+        /// Indica si la batería ha perdido capacidad por debajo del umbral indicado (fracción entre 0 y 1).
+        /// Una batería sin capacidad de fabricación conocida no se considera degradada.
+        /// </summary>
+        public bool IsDegraded(float minimumHealth)
+        {
+            if (!(minimumHealth >= 0 && minimumHealth <= 1))
+            {
+                throw new ArgumentOutOfRangeException("minimumHealth");
+            }
+            return this.MakeCapacity > 0 && this.CapacityHealth < minimumHealth;
+        }
     }
 }
